An edition can give its product and edition codes as one combined key, but the class offers no way to turn such a key back into the two codes. Anyone who receives a key has to know the separator and remember the short form used when there is no product code. Please let callers recover both codes from a key, leaving the keys produced today unchanged.

EdicionKey folds two codes into one string. When ProductoCodigo is non-empty it returns that code, a "?" and EdicionCodigo; otherwise it returns EdicionCodigo alone. The "?" is a literal inside the getter, so the rule for reading a key back exists only by implication. That matters because the key does leave the object: the subscription controller places it in the custom value of a PayPal subscription, while the core facade reads an edition by two separate codes. Code going from the first form to the second probably has to take the key apart by itself.

The short form is the trap. With ProductoCodigo "P1" and EdicionCodigo "E2" the getter gives "P1?E2", and splitting on "?" looks sufficient. With an empty ProductoCodigo it gives just "E2", so a caller who splits and takes the second piece finds none, and one who takes the first piece mistakes an edition code for a product code. The class that decides on the two forms is the right place to read them, so I add a static SepararEdicionKey next to the property and move the separator into one private constant that both use.

I prefer two out parameters to a method that returns a new SusProductoEdicion. An instance built from a key alone would carry default settings that look like real data, whereas two codes are what a lookup needs. A setter on EdicionKey would be worse, since it would quietly rewrite the identity of an existing object. I make the constant a char because IndexOf with a char compares ordinally, and concatenating it between two strings yields the same text as the present literal, so "P1?E2" and "E2" still come out exactly as now.

With the new method, "P1?E2" gives "P1" and "E2", and "E2" gives an empty product code and "E2". A null or empty key gives two empty codes, which matches what the getter yields when neither code is filled in. The cut is at the first "?", so "P1?E2?X" gives "P1" and "E2?X": anything after the first separator stays in the edition code instead of being dropped. The format has no escaping, so a product code that itself contains "?" cannot be recovered, and neither can an edition code containing it when the product code is empty. Fixing that would mean changing the key, which outside data may already hold, so I leave it and state the first-separator rule in the comment. For the same reason, a caller holding a longer "?"-joined text has to isolate the edition key before passing it in.

A test should pin the round trip for both forms: build an edition, take its EdicionKey, separate it and compare the codes. It should also fix the literal text "P1?E2", so that a later change to the constant cannot pass unnoticed, and cover the null key, the empty key and the key with a second separator.

@@ -15,6 +15,11 @@
     public class SusProductoEdicion : BusinessObject
     {
         #region Atributos
+        /// <summary>
+        /// Stands between both codes in EdicionKey; SepararEdicionKey looks for the same character.
+        /// </summary>
+        private const char SeparadorEdicionKey = '?';
+
         private string productoCodigo;
         private string edicionCodigo;
         private string edicionNombre;
@@ -339,10 +344,33 @@
 			get
             {
                 if ( !string.IsNullOrEmpty(ProductoCodigo) || !string.IsNullOrEmpty(ProductoCodigo))
-                    return ProductoCodigo + "?" + EdicionCodigo;
+                    return ProductoCodigo + SeparadorEdicionKey + EdicionCodigo;
                 else
                     return EdicionCodigo;
             }
+		}
+		/// <summary>
+		/// Reverses EdicionKey: "P1?E2" gives "P1" and "E2", while a key without separator, such as
+		/// "E2", gives an empty productoCodigo and "E2". The cut is at the first separator, and a
+		/// null or empty key gives two empty codes.
+		/// </summary>
+		public static void SepararEdicionKey(string edicionKey, out string productoCodigo, out string edicionCodigo)
+		{
+            productoCodigo = string.Empty;
+            edicionCodigo = string.Empty;
+
+            if (string.IsNullOrEmpty(edicionKey))
+                return;
+
+            int posicion = edicionKey.IndexOf(SeparadorEdicionKey);
+            if (posicion < 0)
+            {
+                edicionCodigo = edicionKey;
+                return;
+            }
+
+            productoCodigo = edicionKey.Substring(0, posicion);
+            edicionCodigo = edicionKey.Substring(posicion + 1);
 		}
 		/// <summary>
 		/// Used when at least one name is non-empty. ProductoNombre null and EdicionNombre "Base"
